A BrokerCommandFailedException cannot be given its reason or user id when it is built. Until the setters run, it reports reason 0 and a null user id, so a forgotten call leaves a failure that looks as if it has no reason. Let callers supply message, error code, reason and user id together at construction, in that order. Existing ways of building and filling it must keep working.

The exception exists to carry a broker's integer reason and a user id beside the message and error code, yet the class summary says that neither constructor takes them. Between construction and the setter calls the object is only half filled: getReason returns 0 and getUserId returns null. Nothing marks that state as incomplete. I know that some callers build the exception and then call setReason on the next line, while others compare getReason with 3083 and 2337 to choose a path, so a missed setter would probably send such code the wrong way without any error.

I want one public constructor taking the message, error code, reason and user id. It belongs beside the two-string form because it extends it, and it passes the same two strings to the base class. I could chain to the two-string constructor instead, but that would write a second pair of entry and exit records for a single construction when tracing is on. Calling the setters from the new constructor is also unattractive: they are overridable, so a subclass version could run before its own constructor body has. Assigning the fields directly avoids both effects. The trace entry lists all four arguments, with the reason boxed as a java.lang.Integer so that it fits the object array.

Take the message "Broker command failed", the error code "MQCCF3083", the reason 3083 and the user id "app1". Today the two-string constructor accepts only the first two, and the new object answers 0 and null until both setters have been called. With the four-argument form, getReason gives 3083 and getUserId gives "app1" straight away. If the broker names no user, passing null with reason 2337 gives 2337 and null, which is a legitimate result and not something to reject.

I keep the values unchecked, because the summary already says that the setters do not check theirs, and a constructor stricter than the setters would be a surprise. A reason of 0 is therefore accepted as well. Four arguments cannot be confused with the one-string or two-string forms, so existing calls still bind where they do now, and the setters stay useful for callers who learn the reason or user id later. Three comments would become false and have to move with the code: the file header, which says setters fill both values, the class summary, and the remark that every new instance starts with a null user id.

A test should build the exception with all four values and read each one back without touching a setter, then repeat that with a null user id. It should also confirm that the two-string form still starts at 0 and null, and that a setter called after the new constructor replaces the value given there. With tracing on, one construction should produce a single entry and a single exit record from this class, both under the new signature.

@@ -1,6 +1,6 @@
 /*
  * A JMS exception that adds an integer reason and a user id to the message and optional error
- * code; both are filled in by setters after construction and read back by getters. Each
+ * code; both are filled in by a constructor or by setters and read back by getters. Each
  * constructor and accessor writes entry, exit or data records to Trace only while Trace.isOn is
  * true, and the static initialiser records the sccsid string when the class is first initialised.
  * setLinkedException also makes the linked exception the Java cause, and a protected constructor
@@ -17,8 +17,9 @@
 {
 
 	/// <summary>
-	/// Neither constructor takes a reason or user id, so until the setters run, getReason returns 0
-	/// and getUserId returns null; neither setter checks its argument.
+	/// The one- and two-string constructors take no reason or user id, so until the setters run on
+	/// such an instance, getReason returns 0 and getUserId returns null. The four-argument
+	/// constructor stores both at once; neither it nor the setters check the values.
 	/// </summary>
 	[Obsolete]
 	[System.Serializable]
@@ -84,8 +85,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal BrokerCommandFailedException(string str) : base(str)
 		{
-			// Clearing userId here matches its default, so a new instance always starts with a
-			// null user id.
+			// Clearing userId here matches its default, so an instance built without a user id
+			// starts with null.
 			this.userId = null;
 			if (Trace.isOn)
 			{
@@ -123,6 +124,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception with its reason and user id already in place, so neither setter has
+		/// to run. userId may be null when the broker names no user.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BrokerCommandFailedException(string str, string errorCode, int reason, string userId) : base(str, errorCode)
+		{
+			// The fields are assigned directly because the setters are overridable and a subclass
+			// version would run before its own constructor body.
+			this.reason = reason;
+			this.userId = userId;
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.BrokerCommandFailedException", "<init>(String,String,int,String)", new object[]{str, errorCode, java.lang.Integer.valueOf(reason), userId});
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.BrokerCommandFailedException", "<init>(String,String,int,String)");
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			62,
